The tutorial arrow's size and layer depend on which steps have already run in the current session. Several steps that place the arrow (the buy-parts, moving, fuel item, mission counter, store menu and store bar hints) never say which layer it belongs on. They inherit whatever an earlier step left behind. When a saved tutorial resumes mid-way, the same step can show the arrow enlarged, or on the wrong layer, instead of how it looks in an uninterrupted run. Every step that points the arrow at something should look the same however the player reached it.

The arrow is one shared object. Each step in `SetTutorial` that places it reparents it, moves it, usually sets its rotation and usually starts the "TutorialArrow" animation. At the end of `SetTutorial`, a check reads the layer of the arrow's first child and picks the scale. Layer 0 gives 2x at Upgrade and 4x everywhere else, and any other layer gives 1x. The comment above that check already admits that the layer carries over between steps that don't set it. That carry-over is the weakness.

Walking the enum in order shows which steps rely on it. FastMeteor sets layer 0, and FuelItem then places the arrow on the fuel bonus without touching the layer, so it inherits 0. Rest sets 5, Upgrade sets 0 and Upgrade2 sets 5. Start, Mission2 and Die all place the arrow without setting a layer, so they inherit 5. ClearMission sets 0 again. BuyParts and Moving run before any step touches the layer, so they get whatever the child has in the scene.

In an uninterrupted run this chain is stable. A resumed run is different. Start shows the saved step's text but does not replay entry effects, and the main start button probably calls `SetTutorial(GameManager.tutorial)` directly. On a fresh load the child still has its scene layer, so a step that normally inherits skips the chain entirely.

Take resuming at Mission2 (19). Today the layer is the scene layer. If that is 0, the check gives `Vector3.one*4` next to the destroy-count text, while the uninterrupted run reached Mission2 with layer 5 and got `Vector3.one`. Resuming at FuelItem (12) goes the other way. The uninterrupted run has 0 from FastMeteor and gets 4x on the fuel bonus. After a reload the scene layer decides, and anything other than 0 shrinks the arrow to 1x. The layer probably also decides which camera draws the arrow, so a wrong one can hide it entirely, not just resize it.

The fix I want is for every step that places the arrow to state its layer explicitly. The values should match what the uninterrupted run produces today, so nobody playing straight through sees a difference. That means 0 for FuelItem, 5 for Mission2, Die and Start, and the scene layer for BuyParts and Moving.

The scene layer is not a constant I can write down. It has to be read before any step changes it. I'll read it in Awake, right after `m_instance` is assigned. Awake runs before Start and before any caller can reach `SetTutorial` through `Instance`, and the inspector reference to `tutorialArrow` is already set by then. It goes into a private field next to `tutorialArrow`.

I could just sprinkle one more `GetChild(0).gameObject.layer = ...` line into each case that lacks it. But that repeats the pattern that caused the problem, because the next step someone adds can forget the line again. The placement code is also already nearly identical in every case: SetActive(true), set the layer, reparent, set localPosition, play the animation.

I'll fold that sequence into one private method that takes the target transform, the local position and the layer, so a step cannot place the arrow without naming a layer. It also takes an optional flag that defaults to true for playing the animation. Moving never played it, because the `TutorialArrow` coroutine slides the arrow itself, so Moving passes false. Rotation stays with the callers. The steps disagree about it (47, 90, 180 or zero), and some don't set it at all, so folding it in would silently change those steps.

Converting the steps that already set their layer (Rest, Upgrade, Upgrade2, ClearMission) doesn't change them, since they pass the same values they assign today. It keeps every placement in one shape. Reordering inside a step is harmless: setting the layer before or after reparenting doesn't affect the transform, and rotation and position are independent local values.

FuelItem keeps its early `SetActive(true)`; the call to the new method simply activates it again after the bonus is activated. FastMeteor stays as it is. It deliberately attaches the arrow to the meteor while the arrow is still hidden, and FastMeteor2 is what shows it, so routing FastMeteor through a method that activates the arrow would show it one step early. FastMeteor2 and the steps that only hide the arrow don't place it, so there is nothing to fix there. Resuming at FastMeteor2 still shows the arrow wherever it happens to be, but that is a placement question, not a layer one, and I'm leaving it alone. The same goes for steps like BuyParts, FuelItem and Rest that never set rotation and keep whatever reparenting produces.

Vector2 positions such as `new Vector2(0.2f,-0.2f)` and `new Vector2(3,-0)` convert implicitly to the Vector3 parameter, with z 0 exactly as the current assignments produce. The scale check at the end of `SetTutorial` stays, but its comment becomes false. I'll rewrite it to say that every step that places the arrow sets the layer itself, so the size no longer depends on history. The Rest comment about layer 5 moves onto its new call, and the store-hierarchy comments at Die and Start stay next to their targets.

Afterwards, both examples give the same result whichever way the step is reached. Mission2 gets layer 5 and scale 1, FuelItem gets layer 0 and scale 4, and BuyParts and Moving keep the scene layer. No public name changes. `TutorialStep`, `SetTutorial`, the enum and the public fields all stay as they are, so callers are unaffected.

A test should create a fresh instance and call `SetTutorial` directly with 19, 12, 15 and 21. It should assert the child's layer (5, 0, 0, 5) and the resulting `localScale` (1, 4, 2, 1). It should also check that 6 leaves the child on the layer it had at Awake.

@@ -61,6 +61,11 @@
 	public GameObject tutorialMessage;
 	public GameObject tutorialArrow;
 
+	/// <summary>
+	/// Layer the arrow's first child has in the scene, read in Awake before any step changes it.
+	/// </summary>
+	private int arrowDefaultLayer;
+
 	public bool isMissionState = false;
 	public bool isMissionClear = false;
 
@@ -94,6 +99,7 @@
 	void Awake()
 	{
 		m_instance = this;
+		arrowDefaultLayer = tutorialArrow.transform.GetChild(0).gameObject.layer;
 	}
 
 	// Use this for initialization
@@ -394,12 +400,10 @@
 
 		case TutorialType.BuyParts : 
 			
-			tutorialArrow.SetActive(true);
-			tutorialArrow.transform.parent = buyButton;
+			// First appearance of the arrow, so it keeps the layer it has in the scene.
 			// Subtracting (0,-0.05,0) from zero gives (0,0.05,0), so the arrow sits 0.05 above the
 			// buy button's origin.
-			tutorialArrow.transform.localPosition = Vector3.zero - new Vector3(0,-0.05f,0);
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
+			PointArrowAt(buyButton, Vector3.zero - new Vector3(0,-0.05f,0), arrowDefaultLayer);
 			
 			PlayerObject.Instance.checkSpecialBodyWeapons();
 			IngameUIManager.Instance.restGame();
@@ -409,9 +413,8 @@
 
 		case TutorialType.Moving : 
 			
-			tutorialArrow.SetActive(true);
-			tutorialArrow.transform.parent = IngameUIManager.Instance.transform;
-			tutorialArrow.transform.localPosition = Vector3.zero;
+			// No bounce animation here; the TutorialArrow coroutine slides the arrow instead.
+			PointArrowAt(IngameUIManager.Instance.transform, Vector3.zero, arrowDefaultLayer, false);
 			tutorialArrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,47));
 				
 			// Started by name. It keeps running only while curTutorial stays Moving.
@@ -495,10 +498,8 @@
 				BonusFuelManager.Instance.bonusObjects[0].SetState(ObjectBase.ObjectState.Active);
 			}
 
-			tutorialArrow.transform.parent = BonusFuelManager.Instance.bonusObjects[0].cachedTransform;
-			tutorialArrow.transform.localPosition = Vector3.zero;
-			
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
+			// Layer 0 as on the meteor before it, so the arrow keeps the world-object size.
+			PointArrowAt(BonusFuelManager.Instance.bonusObjects[0].cachedTransform, Vector3.zero, 0);
 
 			BonusFuelManager.Instance.bonusObjects[0].cachedTransform.localPosition = new Vector3( PlayerObject.Instance.cachedTransform.position.x-2 ,  PlayerObject.Instance.cachedTransform.position.y,0);
 			
@@ -522,12 +523,8 @@
 			
 			GameManager.isGamePause = true;
 
-			tutorialArrow.SetActive(true);
-			tutorialArrow.transform.parent = IngameUIManager.Instance.totalDestroyCountText.cachedTransform;
-			tutorialArrow.transform.localPosition = Vector3.zero;
+			PointArrowAt(IngameUIManager.Instance.totalDestroyCountText.cachedTransform, Vector3.zero, 5);
 			tutorialArrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
 		
 			IngameUIManager.Instance.levelTextAnimation.Play("OpenLevelUI");
 
@@ -546,14 +543,9 @@
 
 		case TutorialType.Rest : 
 
-			tutorialArrow.SetActive(true);
 			// Layer 5 is Unity's built-in UI layer. The arrow's scale check below reads it, so
 			// this step gets scale 1 instead of the world-object enlargement.
-			tutorialArrow.transform.GetChild(0).gameObject.layer = 5;
-			tutorialArrow.transform.parent = IngameUIManager.Instance.giveupButton.cachedTransform;
-			tutorialArrow.transform.localPosition = new Vector2(0.2f,-0.2f);
-
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
+			PointArrowAt(IngameUIManager.Instance.giveupButton.cachedTransform, new Vector2(0.2f,-0.2f), 5);
 
 			IngameUIManager.Instance.giveupButton.SetState(ObjectBase.ObjectState.Active);
 			IngameUIManager.Instance.giveupButton.cachedAnimation.Play("OpenGiveUpButton");
@@ -562,14 +554,10 @@
 
 		case TutorialType.Die : 
 			
-			tutorialArrow.SetActive(true);
 			// Depends on the store menu's child order: the fourth child of its fourth child.
 			// Reordering that hierarchy moves the arrow.
-			tutorialArrow.transform.parent = IngameUIManager.Instance.storeMenu.cachedTransform.GetChild(3).GetChild(3);
-			
+			PointArrowAt(IngameUIManager.Instance.storeMenu.cachedTransform.GetChild(3).GetChild(3), Vector3.zero, 5);
 			tutorialArrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,180));
-			tutorialArrow.transform.localPosition = Vector3.zero;
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
 			
 			// DisplayGold(100) is called only when currentGold is below 100; at 100 or more the
 			// gold is left untouched.
@@ -592,12 +580,8 @@
 		case TutorialType.Upgrade : 
 			PlayerObject.Instance.checkSpecialBodyWeapons();
 			
-			tutorialArrow.SetActive(true);
-			tutorialArrow.transform.GetChild(0).gameObject.layer = 0;
-			tutorialArrow.transform.parent = PartManager.Instance.parts[1].cachedTransform;
-			tutorialArrow.transform.localPosition = Vector3.zero;
+			PointArrowAt(PartManager.Instance.parts[1].cachedTransform, Vector3.zero, 0);
 			tutorialArrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
 						
 			IngameUIManager.Instance.TutorialControlUpgrade();
 			WarningManager.Instance.WarningReset();
@@ -609,13 +593,8 @@
 		{
 			PlayerObject.Instance.checkSpecialBodyWeapons();
 
-			tutorialArrow.SetActive(true);
-			tutorialArrow.transform.GetChild(0).gameObject.layer = 5;
-			tutorialArrow.transform.parent = UIButtonForUpgradeCheck.Instance.transform;
-			tutorialArrow.transform.localPosition = Vector3.zero;
-			
+			PointArrowAt(UIButtonForUpgradeCheck.Instance.transform, Vector3.zero, 5);
 			tutorialArrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,180));
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
 			
 			IngameUIManager.Instance.TutorialControlUpgrade();
 			WarningManager.Instance.WarningReset();
@@ -631,13 +610,9 @@
 		
 		case TutorialType.Start : 
 			
-			tutorialArrow.SetActive(true);
 			// Depends on storeBar's third child, so its hierarchy order matters here too.
-			tutorialArrow.transform.parent = IngameUIManager.Instance.storeBar.transform.GetChild(2);
-			tutorialArrow.transform.localPosition = new Vector2(0f,-0.38f);
-			
+			PointArrowAt(IngameUIManager.Instance.storeBar.transform.GetChild(2), new Vector2(0f,-0.38f), 5);
 			tutorialArrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,47));
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
 			
 			IngameUIManager.Instance.storeBar.Stop();
 			IngameUIManager.Instance.storeBar.Play("OpenStoreBar");
@@ -650,13 +625,8 @@
 			GameManager.isGamePause = true;
 			isMissionClear = true;
 			
-			tutorialArrow.transform.GetChild(0).gameObject.layer = 0;
-			tutorialArrow.SetActive(true);
-			tutorialArrow.transform.parent = DestinationManager.Instance.destinationPointer;
+			PointArrowAt(DestinationManager.Instance.destinationPointer, new Vector2(3,-0), 0);
 			tutorialArrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			tutorialArrow.transform.localPosition = new Vector2(3,-0);
-			
-			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
 			
 			break;
 		
@@ -698,9 +668,10 @@
 		default : break;
 		}
 
-		// Scale follows the layer last set on the arrow's first child, and that layer carries over
-		// between steps that don't set it. Layer 0 gives 2x at Upgrade and 4x everywhere else, and
-		// any other layer gives 1x.
+		// Scale follows the layer of the arrow's first child. Every step that places the arrow sets
+		// that layer itself, so the size does not depend on which steps ran before, and a resumed
+		// tutorial matches an uninterrupted one. Layer 0 gives 2x at Upgrade and 4x everywhere
+		// else, and any other layer gives 1x.
 		if(tutorialArrow.transform.GetChild(0).gameObject.layer==0)
 		{
 
@@ -721,6 +692,23 @@
 	}
 
 	/// <summary>
+	/// Shows the arrow under target at localPos, puts its first child on the given layer and, unless
+	/// animate is false, starts the bounce animation. Rotation is left to the caller.
+	/// </summary>
+	void PointArrowAt(Transform target, Vector3 localPos, int layer, bool animate = true)
+	{
+		tutorialArrow.SetActive(true);
+		tutorialArrow.transform.GetChild(0).gameObject.layer = layer;
+		tutorialArrow.transform.parent = target;
+		tutorialArrow.transform.localPosition = localPos;
+
+		if(animate)
+		{
+			tutorialArrow.GetComponent<Animation>().Play("TutorialArrow");
+		}
+	}
+
+	/// <summary>
 	/// Yields one two-second wait and does nothing else.
 	/// </summary>
 	IEnumerator WaitingText()
